The main window tests spell out the same expectations several times. The menu's buttons are listed in one place and the screens they open in two long rows that skip the report buttons, so matching a button to its screen means counting positions. The month's start, the panel lookup and the page drawing are also repeated. Adding or moving a menu item should be one readable change, with a button and its screens side by side. Every present check must stay as strict. The theory's cases may be identified by language alone.

The menu theory rests on three lists that have to agree by position. Items holds the fourteen button names in panel order, and each of the two InlineData rows holds a language followed by twelve form names. Nothing ties a name in one list to a name in another except its place, and the lists do not even have the same length.

The length differs because BTN_Item4 and BTN_Item5 print reports and open no screen, so the rows leave them out. That shifts everything after them. FRMAccessoriesManagement_En is the fifth screen in a row, while the button that opens it, BTN_Item7, is seventh in Items. The summary above the theory helps by spelling out a few pairs, which is a sign that the data does not speak for itself.

The cost shows when the menu changes. To put a new item between BTN_Item3 and BTN_Item4, I have to insert a name in fifth place in Items and a form in fifth place among the screens of both rows. If one of those goes in a place too early, the theory fails with two shifted lists, and the reader has to count again to learn whether the window or the test is wrong.

The fact that two buttons print reports is also written more than once. The query that presses the buttons filters on the two literal names, and the monthly test passes the same literals to PrintedPage. The names carry no meaning, so a reader of the monthly test has to infer from the expected object which one is the profit report.

I want one row per button, holding its name, its Arabic screen and its English screen. A small private class, PanelButton, carries the three values, and PanelButtons lists them in panel order. The order check then compares the names of that table with the names found on the window, so it still pins all fourteen buttons and their sequence.

The report buttons stay in the table with null for both screens, because they are part of the panel and the order check needs them. PrintsReport reads that null, and the query that presses buttons skips those rows. Two constants, MonthlyReportButton and ProfitReportButton, name the buttons, and both the table and the monthly test use them.

For BTN_Item2 in English, the present lines find the button in third place in the panel and compare the form it opens with the third screen of the English row, FrmUpdate_EN. Under the new lines, the row for BTN_Item2 holds FrmUpdate and FrmUpdate_EN, and Screen("en") gives FrmUpdate_EN. For "ar" both forms of the test expect FrmUpdate. The expected value is the same; only the way to it gets shorter.

I considered feeding the rows to the theory through MemberData, with one case per button and language. That would give finer failures, but it would build a fresh database and a main window for each press, and the present test presses all the items in one window, one after another. That sequence is itself worth something, since it shows that a screen answered with Cancel leaves the menu usable. So the theory keeps two cases, "ar" and "en". Its cases are then identified by the language alone instead of by the language and twelve form names, which is the one thing someone watching the test runner notices.

Value tuples would be shorter than a class, but whether the test project's language version and target framework allow them would have to be checked. A plain class with readonly fields works anywhere, and it gives the choice of language a proper home.

There is a subtle point in pressing the buttons from the table instead of from the controls. UI.Click already takes a name, so the calls are the same, and the order is the same because the sequence of names is asserted just before. If the window lacked a button or had an extra one, that earlier assertion would fail before any click. The query stays lazy and still runs when ToArray is called on the opened names, so the remark about that remains true.

The panel lookup appears twice, once for the admin and once for the limited user, each time with the same FlowLayoutPanel, "PNL_Items" and cast. MenuButtons(main) takes that over and returns an array. For the limited user the Enabled filter runs on that array, and the expectation of BTN_Item1 and BTN_Item14 stays as literal names, because there the point is the link between the permission numbers and the names.

In the monthly test, the first day of the month is built twice with the same constructor, once to derive lastMonth and once as the profit report's FromDate. One local, firstOfMonth, serves both. The counts also repeat a condition: received is 4 or 3 and pending is 2 or 1, depending on earlierThisMonth. What varies is a single receipt, so I express it as such. On the first of the month yesterdays is 0 and the counts are 3 and 1; on any later day it is 1 and they are 4 and 2, exactly as now.

Every call to AssertSamePage and AssertOtherPage wraps its first argument in Page with a drawing lambda. If the two helpers take the drawing action and call Page themselves, the calls read as a statement about a report and a printed page. It also means the expected side always goes through the same canvas that PrintedPage uses. The printed page remains a Bitmap, because it is compared twice for the first report and must not be produced by a second click. Both failure messages keep their wording.

No new test is needed, as these are the tests; what matters is that none of them becomes weaker. The name order, the enabled state, the first button's text, the twelve screens in each language, the two allowed items and the three page comparisons, including the one against an empty report, are all still asserted with the same values. A sensible check while making the change is to swap two screens in the table and see that the theory fails, so that the expected side is known to come from the rows.

@@ -47,41 +47,80 @@
         }
 
         /// <summary>
-        /// These are the expected button names in panel order. There are 14, and BTN_Item6 and
-        /// BTN_Item10 are not among them.
-        /// </summary>
-        static readonly string[] Items = { "BTN_Item0", "BTN_Item1", "BTN_Item2", "BTN_Item3", "BTN_Item4", "BTN_Item5", "BTN_Item7",
-            "BTN_Item8", "BTN_Item9", "BTN_Item9_SMSLog", "BTN_Item11", "BTN_Item12", "BTN_Item13", "BTN_Item14" };
-
-        /// <summary>
-        /// Each row gives the language, then the form that each of the 12 non-report buttons opens,
-        /// in panel order. For example, BTN_Item0 opens FRMNewReceipt in Arabic and
-        /// FRMNewReceipt_EN in English, while BTN_Item3 and BTN_Item12 open FrmCustomers_EN in both
-        /// languages.
+        /// One expected button of the menu panel, with the form it opens in each language. Both
+        /// forms are null for a button that prints a report.
+        /// </summary>
+        class PanelButton
+        {
+            public readonly string Name;
+            readonly string arabicScreen;
+            readonly string englishScreen;
+
+            public PanelButton(string name, string arabicScreen, string englishScreen)
+            {
+                Name = name;
+                this.arabicScreen = arabicScreen;
+                this.englishScreen = englishScreen;
+            }
+
+            public bool PrintsReport { get { return arabicScreen == null; } }
+
+            public string Screen(string language)
+            {
+                return language == "ar" ? arabicScreen : englishScreen;
+            }
+        }
+
+        const string MonthlyReportButton = "BTN_Item4";
+        const string ProfitReportButton = "BTN_Item5";
+
+        /// <summary>
+        /// These are the expected buttons in panel order. There are 14, and BTN_Item6 and
+        /// BTN_Item10 are not among them. Some buttons open the same form in both languages.
+        /// </summary>
+        static readonly PanelButton[] PanelButtons =
+        {
+            new PanelButton("BTN_Item0", "FRMNewReceipt", "FRMNewReceipt_EN"),
+            new PanelButton("BTN_Item1", "FrmSearch", "FrmSearch"),
+            new PanelButton("BTN_Item2", "FrmUpdate", "FrmUpdate_EN"),
+            new PanelButton("BTN_Item3", "FrmCustomers_EN", "FrmCustomers_EN"),
+            new PanelButton(MonthlyReportButton, null, null),
+            new PanelButton(ProfitReportButton, null, null),
+            new PanelButton("BTN_Item7", "FRMAccessoriesManagement_En", "FRMAccessoriesManagement_En"),
+            new PanelButton("BTN_Item8", "FRMUsersManagement", "FRMUsersManagement"),
+            new PanelButton("BTN_Item9", "FrmSMSSettings_EN", "FrmSMSSettings_EN"),
+            new PanelButton("BTN_Item9_SMSLog", "FRMSMSLogViewer", "FRMSMSLogViewer_EN"),
+            new PanelButton("BTN_Item11", "FrmCreateSubscriber", "FrmCreateSubscriber_EN"),
+            new PanelButton("BTN_Item12", "FrmCustomers_EN", "FrmCustomers_EN"),
+            new PanelButton("BTN_Item13", "FRMSubscribersReport", "FRMSubscribersReport_EN"),
+            new PanelButton("BTN_Item14", "FRMCreateNewLog", "FRMCreateNewLog_EN")
+        };
+
+        /// <summary>
+        /// The expected buttons, and the form each one opens in the language, come from
+        /// PanelButtons.
         /// </summary>
         [Theory]
-        [InlineData("ar", "FRMNewReceipt", "FrmSearch", "FrmUpdate", "FrmCustomers_EN", "FRMAccessoriesManagement_En", "FRMUsersManagement",
-            "FrmSMSSettings_EN", "FRMSMSLogViewer", "FrmCreateSubscriber", "FrmCustomers_EN", "FRMSubscribersReport", "FRMCreateNewLog")]
-        [InlineData("en", "FRMNewReceipt_EN", "FrmSearch", "FrmUpdate_EN", "FrmCustomers_EN", "FRMAccessoriesManagement_En", "FRMUsersManagement",
-            "FrmSMSSettings_EN", "FRMSMSLogViewer_EN", "FrmCreateSubscriber_EN", "FrmCustomers_EN", "FRMSubscribersReport_EN", "FRMCreateNewLog_EN")]
-        public void MenuOpensTheScreensOfTheLanguageAndALimitedUserGetsOnlyHisItems(string language, params string[] screens)
+        [InlineData("ar")]
+        [InlineData("en")]
+        public void MenuOpensTheScreensOfTheLanguageAndALimitedUserGetsOnlyHisItems(string language)
         {
             // The language is set before FRMMain is built, because the first button's text and the
             // screens are expected to follow it.
             Configration.language = language;
             using (var main = UI.Show(new FRMMain()))
             {
-                var buttons = UI.Find<FlowLayoutPanel>(main, "PNL_Items").Controls.Cast<Button>().ToArray();
-                Assert.Equal(Items, buttons.Select(b => b.Name));
+                Button[] buttons = MenuButtons(main);
+                Assert.Equal(PanelButtons.Select(p => p.Name), buttons.Select(b => b.Name));
                 Assert.All(buttons, b => Assert.True(b.Enabled));
                 Assert.Equal(language == "ar" ? "إنشاء وصل جديد" : "New receipt", buttons[0].Text);
 
-                // BTN_Item4 and BTN_Item5 print reports and are covered by the monthly test. The
-                // query is lazy, so the clicks only happen when ToArray runs on the next line.
+                // The report buttons open no screen and are covered by the monthly test.
+                PanelButton[] openers = PanelButtons.Where(p => !p.PrintsReport).ToArray();
+                // The query is lazy, so the clicks only happen when ToArray runs on the next line.
                 // Each click's first shown form is recorded, and the form is answered with Cancel.
-                var opened = buttons.Where(b => b.Name != "BTN_Item4" && b.Name != "BTN_Item5")
-                    .Select(b => Dialogs.Answer(DialogResult.Cancel, () => UI.Click(main, b.Name)).FirstOrDefault());
-                Assert.Equal(screens, opened.ToArray());
+                var opened = openers.Select(p => Dialogs.Answer(DialogResult.Cancel, () => UI.Click(main, p.Name)).FirstOrDefault());
+                Assert.Equal(openers.Select(p => p.Screen(language)).ToArray(), opened.ToArray());
             }
 
             // As FRMUsersManagement writes them: the index of each allowed item, -1 for the others.
@@ -91,7 +130,7 @@
             // the 14th button (index 13), yet the value 14 enables it.
             using (var main = UI.Show(new FRMMain()))
             {
-                var enabled = UI.Find<FlowLayoutPanel>(main, "PNL_Items").Controls.Cast<Button>().Where(b => b.Enabled);
+                var enabled = MenuButtons(main).Where(b => b.Enabled);
                 Assert.Equal(new[] { "BTN_Item1", "BTN_Item14" }, enabled.Select(b => b.Name));
             }
         }
@@ -106,8 +145,9 @@
         public void MonthlyReportsPrintTheCountsAndTotalsOfTheSavedReceipts()
         {
             DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
             // This is the last day of the previous month: the first of this month minus one day.
-            DateTime lastMonth = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+            DateTime lastMonth = firstOfMonth.AddDays(-1);
             SaveReceipt(today, null, 50, 0, 50);                  // pending
             SaveReceipt(today, today, 120, 20, 100);              // delivered today, total after discount 100
             SaveReceipt(lastMonth, today, 80, 30, 70);            // received last month, delivered today
@@ -123,24 +163,26 @@
 
             using (var main = UI.Show(new FRMMain()))
             {
-                Bitmap printed = PrintedPage(main, "BTN_Item4");
+                Bitmap printed = PrintedPage(main, MonthlyReportButton);
+                // Yesterday's pending receipt adds one to the month when it was saved.
+                int yesterdays = earlierThisMonth ? 1 : 0;
                 var expected = new MonthlyReport
                 {
                     DailyNumberOfReceived = 3, DailyNumberOfDelivered = 3, DailyNumberOfPending = 1,
-                    MonthlyNumberOfReceived = earlierThisMonth ? 4 : 3, MonthlyNumberOfDelivered = 3, MonthlyNumberOfPending = earlierThisMonth ? 2 : 1
+                    MonthlyNumberOfReceived = 3 + yesterdays, MonthlyNumberOfDelivered = 3, MonthlyNumberOfPending = 1 + yesterdays
                 };
-                AssertSamePage(Page(g => Configration.PrintMonthlyReport(g, expected)), printed);
+                AssertSamePage(g => Configration.PrintMonthlyReport(g, expected), printed);
                 // The empty report must not match the printed page, so a page that draws only the
                 // labels could not pass the comparison above.
-                AssertOtherPage(Page(g => Configration.PrintMonthlyReport(g, new MonthlyReport())), printed);
-
-                printed = PrintedPage(main, "BTN_Item5");
+                AssertOtherPage(g => Configration.PrintMonthlyReport(g, new MonthlyReport()), printed);
+
+                printed = PrintedPage(main, ProfitReportButton);
                 var profit = new MonthlyProfetReport
                 {
-                    FromDate = new DateTime(today.Year, today.Month, 1),
+                    FromDate = firstOfMonth,
                     TotalPartsCost = 50, TotalReceivedMoney = 370, TotalProfet = 320
                 };
-                AssertSamePage(Page(g => Configration.PrintMonthlyProfetReport(g, profit)), printed);
+                AssertSamePage(g => Configration.PrintMonthlyProfetReport(g, profit), printed);
             }
         }
 
@@ -214,6 +256,14 @@
         }
 
         /// <summary>
+        /// The buttons of the window's menu panel, in panel order.
+        /// </summary>
+        static Button[] MenuButtons(FRMMain main)
+        {
+            return UI.Find<FlowLayoutPanel>(main, "PNL_Items").Controls.Cast<Button>().ToArray();
+        }
+
+        /// <summary>
         /// Presses a report item (no printer here: its message is answered), then runs the page the
         /// report's PrintDocument would print onto a Bitmap.
         /// </summary>
@@ -241,14 +291,16 @@
             return page;
         }
 
-        static void AssertSamePage(Bitmap expected, Bitmap actual)
-        {
-            Assert.True(Pages.Same(expected, actual), "the printed page differs from the expected report");
-        }
-
-        static void AssertOtherPage(Bitmap other, Bitmap actual)
-        {
-            Assert.False(Pages.Same(other, actual), "the printed page shows no numbers");
+        /// <summary>Draws the expected report on a page of its own and compares the two.</summary>
+        static void AssertSamePage(Action<Graphics> drawExpected, Bitmap actual)
+        {
+            Assert.True(Pages.Same(Page(drawExpected), actual), "the printed page differs from the expected report");
+        }
+
+        /// <summary>Draws a report that the printed page must not look like.</summary>
+        static void AssertOtherPage(Action<Graphics> drawOther, Bitmap actual)
+        {
+            Assert.False(Pages.Same(Page(drawOther), actual), "the printed page shows no numbers");
         }
     }
 }
